The number sprite table can only be asked for one entry at a time. Anything that wants to draw a value such as 25 or -25 has to split it into digits itself, know that the minus sign sits behind index 10, and guess the total width from the first sprite, although the sign need not be as wide as a digit. Let the table say which entries draw a whole signed integer from left to right, how wide each entry is, and how wide the whole number is. A value it cannot draw completely must be reported as such. Existing lookups and sizes stay as they are.

The table answers one question today: which sprite belongs to an index. In getSprite an index below 10 is a digit and is checked against maxNum, and everything from 10 up is moved to maxNum + ( index - 10 ) and checked against length. That is fine for a single glyph, but a number on screen is usually several glyphs, and nothing here goes from a value to the glyphs that draw it.

The gap is easy to fall into, because a value and an index are both plain ints. Take a table with ten digits and a minus sign, so maxNum is 10 and length is 11. Passing 25 gives 10 + 15 = 25, which is not below 11, so the result is null. Passing 10 gives 10 + 0 = 10, which passes the check, so the caller gets the minus sign in place of a one and a zero. The roulette display hands its value straight to getSprite, which is probably safe only because its values are single digits.

Width is the second half of the need. The constructor takes spriteBaseWidth from the first sprite alone, as its rect width minus 4, and getWidth returns just that. Multiplying it by the number of glyphs is right only if every glyph is as wide as the zero. A minus sign is often narrower, and a proportional digit set would be off as well, so a centred or right-aligned number would sit slightly wrong.

I want the decomposition to live in this class, since it is the one that knows index 10 is special. getNumberIndexes takes a value and returns the indexes from left to right, sign first. I return indexes and not sprites because an index works with both getSprite and a per-entry width lookup. With a bare sprite array, a caller placing glyphs one by one would have to measure each sprite and repeat the margin of 4 on its own.

For measuring, I add a getWidth overload that takes an index, and getNumberWidth, which sums those widths over the indexes of a value. The parameterless getWidth keeps returning the base width, so current callers see the same number. Changing it to an average or a maximum would be the other way to deal with uneven glyphs, but it would shift layouts that already rely on it.

I considered measuring every sprite in the constructor and keeping an array of widths. That makes each table pay for something only some users want, and it reads textureRect on sprites the constructor does not touch now. Measuring on request keeps construction as it is, and the work per number is a handful of lookups. Two bare numbers now carry meaning in more than one spot, so they become constants: MINUS_INDEX is 10 and SPRITE_MARGIN is 4. The comparisons and subtractions in getSprite and the constructor keep their values.

The split itself peels digits off the right with a remainder by 10 and inserts each at the front. It is a do loop, so zero still yields one digit and not an empty result. The magnitude is held in a long, because negating int.MinValue as an int overflows and stays negative; as a long it becomes 2147483648 and splits into ten digits like any other value.

With the same eleven-entry table, 25 now gives the indexes 2 and 5, and -25 gives 10, 2 and 5. If both digits have a rect 36 wide and the minus one 24 wide, the entries measure 32, 32 and 20, so 25 is 64 wide and -25 is 84. Three times the base width would say 96 for -25, which is 12 too many.

Tables can be incomplete: the header says digits are collected up to the first gap and the extra entries are optional. With eight digits, index 9 fails the maxNum check, so 19 has no full set of sprites. Returning only the 1 would show a different number, which is worse than showing nothing. So getNumberIndexes returns null as soon as any glyph is missing, which matches getSprite using null for an absent entry. A negative value on a table without the sign is treated the same way, since dropping the sign would also be wrong.

getNumberWidth returns 0 in that case, and getWidth with an index returns 0 for an entry that does not exist. A caller that has to tell the cases apart can look at getNumberIndexes, which is the one place that reports the failure. Glyph widths are simply added with no extra spacing; a caller that wants a gap between glyphs can add it from the length of the index array.

The sign deserves one caution. The comment over getSprite ties the first extra entry to the minus, and I rewrite it, because it describes the position as length + 0 while the code counts from maxNum. The positive and negative event numbers use two separate tables, so their extra entry is perhaps a sign matching each table; that has to be checked before those displays take negative values through the new call. Non-negative values never use the entry, so they are unaffected.

A test should pin down the indexes for 0, 7, 25, -25 and int.MinValue on a full table, null for 19 on an eight-digit table, and null for -1 on a table without the sign. For widths it should use a minus sprite narrower than the digits, so that a sum built on the base width fails, and also check that the undrawable cases give 0. Finally, getSprite at 9, 10 and 11 and the parameterless getWidth should be compared with their present results, since the constants pass through that code.

@@ -3,7 +3,8 @@
  * cached table with that key after raising its count. Otherwise it loads the sheet and collects
  * key+"00" to key+"09" up to the first gap, then the optional key+"10" and key+"11". deleteTable
  * lowers the count and drops the table from the cache when it reaches zero. getSprite maps indexes
- * 0 to 9 to digits and 10 and above to the extra entries stored after them.
+ * 0 to 9 to digits and 10 and above to the extra entries stored after them. getNumberIndexes
+ * splits a whole value into such indexes, and getNumberWidth adds up the widths of its sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
 	protected int	spriteBaseWidth;
 	protected int	spriteBaseHeight;
 
+	/** 数字の後ろに続く追加スプライトの先頭index、マイナス記号 */
+	public const int	MINUS_INDEX = 10;
+	/** textureRect から引く余白 */
+	protected const int	SPRITE_MARGIN = 4;
+
 	protected int refCnt;
 	
 	public MapNumberSpriteTable( Sprite[] _sprites , int _maxNum , string _key )
@@ -130,8 +136,8 @@
 			length = _sprites.Length;
 
 			// The base size is the first sprite's rect minus 4, e.g. a 36x40 rect gives 32x36.
-			spriteBaseWidth  = (int)_sprites[0].textureRect.width  - 4;
-			spriteBaseHeight = (int)_sprites[0].textureRect.height - 4;
+			spriteBaseWidth  = (int)_sprites[0].textureRect.width  - SPRITE_MARGIN;
+			spriteBaseHeight = (int)_sprites[0].textureRect.height - SPRITE_MARGIN;
 		}
 		spriteKey = _key;
 
@@ -150,7 +156,8 @@
 	}
 	
 	/*
-	 * length + 0		マイナス数
+	 * 0 - 9			数字
+	 * MINUS_INDEX		マイナス、以降は追加分
 	 * 
 	 */
 	public Sprite getSprite( int index )
@@ -159,7 +166,7 @@
 		{
 			return null;
 		}
-		if( index < 10 )
+		if( index < MINUS_INDEX )
 		{
 			if( index >= maxNum )
 			{
@@ -170,7 +177,7 @@
 		{
 			// Extras follow the digits, e.g. with 8 digits index 10 maps to 8 and 11 maps to 9,
 			// and the result is null when that entry was not loaded.
-			index = maxNum + ( index - 10 );
+			index = maxNum + ( index - MINUS_INDEX );
 			if( index >= length )
 			{
 				return null;
@@ -184,6 +191,71 @@
 	{
 		return spriteBaseWidth;
 	}
+
+	/** index のスプライト単体の幅、無い時は 0 */
+	public int	getWidth( int index )
+	{
+		Sprite spr = getSprite( index );
+		if( spr == null )
+		{
+			return 0;
+		}
+		return (int)spr.textureRect.width - SPRITE_MARGIN;
+	}
+
+	/** 数値全体を左から右に並べた index、負の数は先頭にマイナス
+	 * 足りないスプライトがある時は null
+	 */
+	public int[] getNumberIndexes( int value )
+	{
+		List<int> indexes = new List<int>();
+
+		// Held as long because the magnitude of int.MinValue does not fit in an int.
+		long rest = value;
+		if( rest < 0 )
+		{
+			rest = -rest;
+		}
+
+		// Digits come out from the right, so each one goes in at the front.
+		do
+		{
+			indexes.Insert( 0 , (int)( rest % 10 ) );
+			rest /= 10;
+		}
+		while( rest > 0 );
+
+		if( value < 0 )
+		{
+			indexes.Insert( 0 , MINUS_INDEX );
+		}
+
+		// A partial number would read as another value, so one missing sprite rejects it all.
+		foreach( int index in indexes )
+		{
+			if( getSprite( index ) == null )
+			{
+				return null;
+			}
+		}
+		return indexes.ToArray();
+	}
+
+	/** 数値全体の幅、表示できない時は 0 */
+	public int	getNumberWidth( int value )
+	{
+		int width = 0;
+		int[] indexes = getNumberIndexes( value );
+		if( indexes != null )
+		{
+			foreach( int index in indexes )
+			{
+				width += getWidth( index );
+			}
+		}
+		return width;
+	}
+
 	public int	getHeight()
 	{
 		return spriteBaseHeight;
